The case tests' click helper sends its click even when the named window is folded away or smaller than the clicked offset, so the click can land elsewhere and the locked Diagnosis check still passes. Such clicks should fail by name, and that check should prove the entry is locked.

The click helper only makes sure that Find returns a window. It then clicks five units right of and below ScreenPos, whether or not the window shows and whether or not it reaches that far. For a window of height 0 at (20, 300), the click goes to (25, 305), which is outside the window, yet the helper reports nothing. Its comment promises a click inside the window, and nothing enforces that.

This does the most harm where a test expects nothing to happen. The progress bar test clicks the Diagnosis entry and then expects the page to be "Meet the patient" still. A click that misses the entry gives the same result as one that a locked entry refuses, so the check passes either way. Clicks that should open a page are less exposed, because a later check on the page title probably catches a miss, though with a misleading message.

I put the precondition in the helper, since every click through it relies on the same assumption. It now requires Shows for the path and a size greater than the offset in both directions. With the height of 0, 0 > 5 is false and the test stops with the path in the message; a shown window of 100 by 20 passes and is clicked at the same point as before. The comparison is strict, so a window exactly five units high is refused too. Checking only Shows would leave the small window open, and checking only the size could let through a folded entry that keeps its size. A pop-up lying over a shown window is still not detected.

For the Diagnosis entry I also pin its state to Disabled on both sides of the click. Together with the page title, this says that the entry is locked, that the click opens nothing and that it unlocks nothing. I leave the state helper without a visibility requirement, because a button's state is worth reading while its section is folded.

@@ -40,13 +40,17 @@
 		}
 
 		/// <summary>
-		/// A click a little inside the window's top left corner (where a link's text starts).
+		/// A click a little inside the window's top left corner (where a link's text starts). The
+		/// window has to show and reach past that point, or the click would land on something else.
 		/// </summary>
 		void click(string path)
 		{
 			cuiWindow w = Find(path);
 			Assert.True(w != null, "no window " + path);
-			ClickAt(w.ScreenPos + new Vector2i(5, 5));
+			Assert.True(Shows(path), "window does not show: " + path);
+			Vector2i inside = new Vector2i(5, 5);
+			Assert.True(w.Size.x > inside.x && w.Size.y > inside.y, "window too small to click: " + path);
+			ClickAt(w.ScreenPos + inside);
 			EngineHost.Step();
 		}
 
@@ -79,8 +83,13 @@
 			Assert.True(Shows(Bar + "Work-upEntries"));
 			Assert.False(Shows(Bar + "PresentationEntries"));
 			Assert.False(Shows(Bar + "Work-upEntries/Lab resultsEntryButton"));
-			click(Bar + "Work-upEntries/DiagnosisEntryButton");
+
+			// A locked entry shows, but a click on it neither opens nor unlocks its page.
+			const string diagnosis = Bar + "Work-upEntries/DiagnosisEntryButton";
+			Assert.Equal(cuiButton.ButtonState.Disabled, state(diagnosis));
+			click(diagnosis);
 			Assert.Equal("Meet the patient", page());
+			Assert.Equal(cuiButton.ButtonState.Disabled, state(diagnosis));
 
 			// The first page's block unlocks and highlights the next after a second.
 			Assert.True(WaitFor(() => state(Bar + "PresentationEntries/HistoryEntryButton") != cuiButton.ButtonState.Disabled));
